The menu tests only cover sound at its default (on) and after clicking On inside the same run. Nothing checks a menu that opens with sound already saved off (MainS at 1). In that case the menu must come up muted with Off as the visible toggle. The music must still start exactly once. The how-to page must bring back Off rather than On. A rewarded ad's pause and resume must not unmute anything. A regression in any of these would reach players who turned sound off earlier, so the suite should cover the muted start as fully as the default one.

The tests drive the menu scene through the Game helper. Game.Start takes a scene index and any number of (name, value) pref pairs, so a test can open the menu in any saved state. Sound is stored in the MainS pref. The existing sound test shows that clicking On sets MainS to 1 and drives AudioListener.volume to 0, and that clicking Off sets MainS back to 0 and the volume to 1. The only saved-off case there is one the test creates itself by clicking On, then carries across a trip to stage 1 and back.

That leaves a real gap. Every test that opens the menu with MainS already at 1 is absent, apart from the Escape test, which only uses it as a starting value to show that quitting resets it. The path where the menu reads the saved setting on load, mutes the listener and picks which toggle to show is never checked from a fresh Start. Going through a scene load after a click is close, but it is not the same as a cold start with only the pref set.

What I want is a set of cases that mirror the default-sound cases for the saved-off state. I keep the existing tests as they are, because they describe the default, and add muted counterparts beside four of them. Folding both states into theories would also work. But the existing tests carry doc comments written for the default state, such as the how-to comment saying Off is not expected back. Rewording them all to cover two states would blur them. Separate facts keep each comment true and each failure message specific.

The first counterpart sits next to the music test. That test takes the AudioSource before leaving the menu and counts "sound: Music" lines to show the music is started once. With sound saved off there are two ways it could go wrong. The menu might skip starting the music because it is muted. Or it might start it a second time when Off is clicked. Either way a second "sound: Music" line or a stopped source would show up. So the new test starts with ("MainS", 1) and checks that the source is playing while the volume is 0. It also checks that the source keeps playing across Play and ExLevel, and that after Off restores the volume the count of "sound: Music" lines is still exactly 1. The isPlaying checks do not depend on the listener volume, so a muted source can still report playing.

The second counterpart follows the how-to test. That test lists Play, HowTo, NoAds, AdRewarded and On as the buttons the page hides and restores, and asserts Off stays hidden. Its comment explains that this holds only because sound is on by default. With MainS at 1 the toggle that must return is Off, and On must stay hidden both while the page is open and after it closes. If the page restores a fixed set of buttons instead of the current toggle, a muted player would see On come back after closing the page. I also check that the volume is still 0 once the page is gone, since opening a page should not touch sound.

In the existing sound-off test I sharpen one spot. Right after clicking On it checks MainS and the volume, but it checks which toggle is visible only after coming back from stage 1. I add an assertion that Off is shown and On is hidden straight after the click, while still in the menu. That pins the immediate swap separately from the swap after a reload. This tightens the test and loosens nothing.

The third counterpart is the plain cold start: Game.Start(0, ("MainS", 1)) with no click. The listener should be at 0, Off shown, On hidden, and MainS should still read 1, so opening the menu does not rewrite the setting. Clicking Off should then give MainS 0, volume 1, On shown and Off hidden, the same end state the existing test reaches. Together these two tests show that both routes into the muted state behave alike.

The fourth counterpart concerns the rewarded ad. The finished-ad test shows that the music stops while the ad is showing and plays again after Host.CloseAd(ShowResult.Finished) and a frame. Pausing and resuming music is exactly where code tends to reset audio to a default. If the resume path set AudioListener.volume to 1 or reset the toggles, a muted player would hear the game again after watching an ad. So the new test starts with ("MainS", 1) and ("Coins", 5), clicks AdRewarded, asserts an ad is showing and closes it as finished. After a frame it checks that coins reach 105, volume stays 0, MainS stays 1, Off is shown and On is hidden. The coin check repeats the reward arithmetic on purpose, so the test also shows that the muted state does not block the reward.

To walk through examples: today, a run of Game.Start(0, ("MainS", 1)) followed by nothing is never asserted on. Whether the menu shows On or Off, or leaves the volume at 1, no test notices. Under the new cases, the same start must give volume 0, Shown("Off") true and Shown("On") false. Another example is the ad flow starting from MainS 1 and Coins 5. Today it is not run at all. Under the new case it must end with Coins 105, MainS 1 and volume 0. A resume path that sets the volume back to 1 would fail on the volume assertion while the coin check still passes, which isolates the fault.

Some edge cases I deliberately leave alone. The Escape test already covers quitting with MainS at 1 and asserts it resets to 0, so a muted variant there would duplicate it. The progress-reset test is about trees, unlocks and Ads. Whether the reset should also touch MainS is a product decision these lines do not settle, so I add no assertion about it. The skipped and failed ad cases could get a muted variant too. But they never resume into a rewarded state, so the finished case is the one with the most audio work to get wrong.

I rely only on calls the file already makes the same way. These are Game.Start with several pref pairs, Game.Get, Game.Click, Game.Shown, Game.Pref, Game.Said and Game.Frame, plus Host.CloseAd, Advertisement.isShowing and AudioListener.volume. No new import is needed. Each test starts from a clean state, as the header comment promises. That matters because AudioListener.volume is global, and a muted test must not leak into a default one. I take it that the helper resets the listener along with the prefs, since the header promises each test a clean state.

I also extend the header comment to say that sound is covered both at its default and saved off. A reader scanning the file then knows the muted counterparts are deliberate and not duplicates.

Every change serves one purpose: the menu must honour a saved sound-off setting from the moment it opens, through the how-to page, through a rewarded ad and across a scene trip. None of the existing assertions change meaning, and the only edit inside an existing test adds checks.

@@ -2,6 +2,7 @@
  * Checks the menu scene (scene 0) through the Game helper: each test starts from a clean state
  * with the prefs it names, clicks objects by name, then checks prefs, shown objects, audio and the
  * gathered output lines. Ads, key presses and extra frames are driven straight through Host.
+ * Sound is covered both at its default (on) and saved off, with MainS at 1 before the menu opens.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -31,6 +32,28 @@
     }
 
     /// <summary>
+    /// Sound saved off mutes the listener but still starts the music, so the source keeps playing
+    /// across scenes and turning sound on again needs no second "sound: Music" line.
+    /// </summary>
+    [Fact]
+    public void MusicStartsOnceEvenWhenTheMenuOpensMuted()
+    {
+        Game.Start(0, ("MainS", 1));
+        var music = Game.Get<AudioSource>("Music");
+        Assert.True(music.isPlaying);
+        Assert.Equal(0, AudioListener.volume);
+
+        Game.Click("Play");
+        Game.Click("ExLevel");
+        Assert.True(music.isPlaying);
+
+        Game.Click("Off");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(music.isPlaying);
+        Assert.Equal(1, Game.Said("sound: Music"));
+    }
+
+    /// <summary>
     /// The path finds the stage's Play button under the Player's canvas, not a menu button.
     /// </summary>
     [Fact]
@@ -61,6 +84,26 @@
     }
 
     /// <summary>
+    /// With sound saved off, Off is the toggle the page must bring back, and On stays hidden.
+    /// </summary>
+    [Fact]
+    public void HowToPageBringsBackOffWhenSoundWasSavedOff()
+    {
+        string[] buttons = { "Play", "HowTo", "NoAds", "AdRewarded", "Off" };
+        Game.Start(0, ("MainS", 1));
+        Game.Click("HowTo");
+        Assert.True(Game.Shown("HowToPage"));
+        Assert.All(buttons, b => Assert.False(Game.Shown(b)));
+        Assert.False(Game.Shown("On"));
+
+        Game.Click("HowToPage");
+        Assert.False(Game.Shown("HowToPage"));
+        Assert.All(buttons, b => Assert.True(Game.Shown(b)));
+        Assert.False(Game.Shown("On"));
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    /// <summary>
     /// Clicking On turns sound off, which sets MainS to 1 and mutes the listener; Off is the button
     /// that turns it back on.
     /// </summary>
@@ -71,6 +114,8 @@
         Game.Click("On");
         Assert.Equal(1, Game.Pref("MainS"));
         Assert.Equal(0, AudioListener.volume);
+        Assert.True(Game.Shown("Off"));
+        Assert.False(Game.Shown("On"));
 
         Game.Click("Play");
         Game.Click("ExLevel");
@@ -85,6 +130,26 @@
     }
 
     /// <summary>
+    /// A fresh start with MainS at 1 behaves as if On had just been clicked: the listener is muted
+    /// and only Off is shown, without any click in between, and the saved setting is left alone.
+    /// </summary>
+    [Fact]
+    public void MenuOpensMutedWhenSoundWasSavedOff()
+    {
+        Game.Start(0, ("MainS", 1));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Game.Shown("Off"));
+        Assert.False(Game.Shown("On"));
+        Assert.Equal(1, Game.Pref("MainS"));
+
+        Game.Click("Off");
+        Assert.Equal(0, Game.Pref("MainS"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Game.Shown("On"));
+        Assert.False(Game.Shown("Off"));
+    }
+
+    /// <summary>
     /// Starting from 5 coins, a finished ad gives 5 + 100 = 105. The frame runs before the checks,
     /// so any work queued by the ad callback can complete.
     /// </summary>
@@ -101,6 +166,26 @@
         Game.Frame();
         Assert.True(music.isPlaying);
         Assert.Equal(105, Game.Pref("Coins"));
+    }
+
+    /// <summary>
+    /// Pausing and resuming the music around an ad must not undo a saved sound-off: the reward
+    /// still arrives, but the listener stays muted and Off stays the shown toggle.
+    /// </summary>
+    [Fact]
+    public void FinishedRewardedAdLeavesSavedSoundOffInPlace()
+    {
+        Game.Start(0, ("MainS", 1), ("Coins", 5));
+        Game.Click("AdRewarded");
+        Assert.True(Advertisement.isShowing);
+
+        Assert.True(Host.CloseAd(ShowResult.Finished));
+        Game.Frame();
+        Assert.Equal(105, Game.Pref("Coins"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(1, Game.Pref("MainS"));
+        Assert.True(Game.Shown("Off"));
+        Assert.False(Game.Shown("On"));
     }
 
     /// <summary>
